Every video sent through the YouTube uploader arrives as private, and the calling code has no say in it. Anyone who wants to share a movie by link or publish it must open YouTube afterwards and change the setting by hand, which defeats much of the point of uploading from the app. Let a caller choose, for each upload, whether the video is private, unlisted or public. The choice must still hold when sign-in finishes later through the web-authentication continuation. Callers that make no choice must keep getting a private video.

The visibility of an uploaded video is fixed at the point where its status is built: PrivacyStatus is the literal "private", next to the Embeddable and License settings. UploadVideo takes a file, a title, a description, tags and a cancellation source, but nothing about who may see the result. So the limit is not in the service; the client simply never asks. The three values that the YouTube Data API defines for this field are private, unlisted and public, and only the first can be reached today.

The choice belongs on UploadVideo, beside the title and the tags, because it describes one particular video. A settable property on the client would also work, but it would be a second way of passing upload details and would leave open what happens when someone changes it between the call and the end of sign-in. An extra parameter keeps everything about an upload in one call. I put it last and give it a default of private. The uploader page passes six positional arguments, ending with its cancellation source, so that call compiles as it is and gets the same result.

For the type I prefer a small enum to a string. With a string, a misspelling such as "unlised" would travel all the way to the service before anything went wrong, and the wire values would spread into the pages. A boolean for public or not would be shorter but cannot express unlisted, which is probably the most useful choice for somebody sending a movie to friends. I nest the enum in YouTubeClient so that its name cannot clash with a type from the imported service model namespaces or with another type in MovieMaker.Engine.

The sign-in step is the part that needs care. UploadVideo records its inputs, marks the upload as pending and starts the sign-in; the sending happens in ContinueWebAuthentication, which may run much later, when a page hands over the continuation arguments. A local value would be gone by then. The visibility therefore goes into a field together with _title, _description and _tags, before the pending flag is set. Since it is written on every call, a public upload followed by one that names no visibility goes back to private instead of inheriting the earlier choice.

Translating the enum to the service's text goes into one small static method. I write out the lowercase words there instead of calling ToString on the enum and lowering the case, because the strings are part of the service's contract and a later rename of an enum member should not alter them. The default branch returns "private". That covers the Private member and also any number cast to the enum that matches no member, so an unexpected value can only make a video less visible, never more.

Take a caller that wants a movie shared by link. At present there is no argument for that, and whatever it passes, the status says "private". With the new parameter set to Unlisted, the field holds Unlisted through sign-in and the status says "unlisted". The page's existing call leaves the parameter out, so the field holds Private and the status says "private", exactly the text sent now. An undefined value such as 7 cast to the enum also gives "private".

The comment at the top of the file states that the upload is a private video and lists what UploadVideo stores. Both statements would become incomplete, so I bring them up to date, and I document the new parameter along with its default. The page still offers no choice to the person using the app; a control for it is separate work on that page. Embeddable and License stay as they are, since neither depends on who may see the video.

A test should pin down the text for each of the three members, and "private" for an undefined value and for a call that omits the argument. It should also cover the delayed route: call UploadVideo with Public, finish sign-in through ContinueWebAuthentication, and check that the status still says "public". A further case is two uploads in a row on one client, the first public and the second with no choice made. Whether the service can be replaced by a substitute for this still has to be checked; otherwise a trial account is probably needed.

@@ -1,7 +1,8 @@
 /*
- * Uploads a StorageFile to YouTube as a private video, across a sign-in step that may finish later
- * through a web-authentication continuation. UploadVideo stores the title, description, tags and
- * file in fields, sets a pending flag, then signs in. When sign-in succeeds at once, it calls
+ * Uploads a StorageFile to YouTube, as a private video unless the caller asks for another
+ * visibility, across a sign-in step that may finish later through a web-authentication
+ * continuation. UploadVideo stores the title, description, tags, visibility and file in fields,
+ * sets a pending flag, then signs in. When sign-in succeeds at once, it calls
  * ContinueWebAuthentication itself; otherwise a caller passes the continuation arguments there
  * later. ContinueWebAuthentication consumes the pending flag, picks a category, starts a
  * background upload and reports through OnProgress and UploadFinished, so upload results arrive
@@ -29,7 +30,11 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="uploadIfWasLogged">Upload the video if the user was previously logged</param>
-        public async Task<bool> UploadVideo(StorageFile file, bool uploadIfWasLogged = true, string title = "", string description = "", List<string> tags = null, System.Threading.CancellationTokenSource m_cancelationTokenSource = null)
+        /// <param name="visibility">
+        /// Who may see the uploaded video, private by default. The choice also applies when the
+        /// upload starts later, after the web-authentication continuation.
+        /// </param>
+        public async Task<bool> UploadVideo(StorageFile file, bool uploadIfWasLogged = true, string title = "", string description = "", List<string> tags = null, System.Threading.CancellationTokenSource m_cancelationTokenSource = null, VideoVisibility visibility = VideoVisibility.Private)
         {
             // The return value reports only whether sign-in succeeded, not whether the upload did.
             try
@@ -37,6 +42,7 @@
                 _title = title;
                 _description = description;
                 _tags = tags;
+                _visibility = visibility;
                 // Marks an upload as pending so a later ContinueWebAuthentication call knows to
                 // send destinationFile.
                 WasUploading = true;
@@ -101,7 +107,7 @@
                             {
                                 Embeddable = true,
                                 License = "youtube",
-                                PrivacyStatus = "private"
+                                PrivacyStatus = GetPrivacyStatus(_visibility)
                             }
 
                         };
@@ -151,6 +157,37 @@
         private string _title;
         private string _description;
         private List<string> _tags;
+        private VideoVisibility _visibility = VideoVisibility.Private;
+
+        /// <summary>
+        /// Who may see an uploaded video
+        /// </summary>
+        public enum VideoVisibility
+        {
+            /// <summary>Only the owner and the people the owner invites</summary>
+            Private,
+            /// <summary>Everybody who has the link</summary>
+            Unlisted,
+            /// <summary>Everybody</summary>
+            Public
+        }
+
+        /// <summary>
+        /// Gives the text that YouTube expects for a visibility. An undefined value counts as
+        /// private, so that a video is never more visible than the caller asked for.
+        /// </summary>
+        private static string GetPrivacyStatus(VideoVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case VideoVisibility.Public:
+                    return "public";
+                case VideoVisibility.Unlisted:
+                    return "unlisted";
+                default:
+                    return "private";
+            }
+        }
 
         private void Handler(UploadOperation uploadOperation)
         {
